The press flash on a UI hotkey does not reliably put the graphic's color back. If the press closes the object the hotkey sits on, the graphic reopens in the press color. If it pauses the game, the flash hangs. A second press during a flash is cut short. Colors set by other code after startup or during the flash get overwritten.

Every flash should last its full duration in real time, whatever the time scale, and end at once if the hotkey is disabled. It should leave the graphic as it was just before the press, or in whatever color other code has since set.

The flash is a small loan of the graphic's color: TriggerPressColor writes m_PressColor, waits m_FadeDuration seconds and writes m_NormalColor back. The loan is only repaid if the coroutine reaches its last line, and the value paid back is the one read in Awake. Both assumptions are weak for a component whose whole purpose is to trigger arbitrary UI actions.

The worst case is probably the most ordinary one, a hotkey that closes its own panel. The flash starts first and the press event follows, so by the time a listener deactivates the GameObject the graphic already has the press color. Unity stops the coroutines of a deactivated GameObject and does not resume them on reactivation. The line that writes m_NormalColor never runs, and the panel reopens with a button that looks held down until somebody presses it again.

Pausing has a similar result by another route. WaitForSeconds counts scaled time, so if the press sets the time scale to zero, the wait makes no progress and the graphic keeps the press color for as long as the pause lasts. A pause button is a likely thing to bind to a key, and that is exactly when the player is looking at the UI.

Then there is overlap. Each accepted press starts its own coroutine and nothing remembers the earlier one. With the default m_FadeDuration of 0.1 and presses at 0 and 0.06 seconds, the first coroutine restores the color at about 0.1, so the second flash shows for roughly 0.04 seconds instead of 0.1. The second coroutine then wakes at about 0.16 and writes the normal color again for nothing. With a longer fade the cut becomes easy to see.

The last fault is the remembered color itself. Awake reads it once, so if the graphic starts white and other code later tints it green, the next press flashes and then turns it white. The same happens when a press listener sets the color as its result, as a toggle might: the listener writes green, and a moment later the flash overwrites it with the starting color.

These all come from the same cause: the flash has no owner that knows whether one is running and what it has to give back. So I keep the running coroutine in a field, m_PressFlash, and give the flash one way to be ended early, EndPressFlash. A new press calls it before starting the next flash, and OnDisable calls it as well. It stops the coroutine, clears the field and restores the color. When no flash is running it does nothing, which also makes it harmless when Awake disables the component because something is missing.

The color now has to be read at the start of each flash instead of in Awake. That is only safe because the previous flash is ended first; otherwise a second press at 0.06 seconds would read the press color as the normal one and leave the graphic stuck in it. With the new order, the press at 0.06 puts white back, reads white, writes the press color and waits its own 0.1 seconds, ending at about 0.16. The Awake read then serves no purpose and goes away, and the file's opening comment has to stop claiming it.

Reading at the start does not help a listener that recolors the graphic during the flash, so the restore also checks that the graphic still shows m_PressColor. If it does, the flash still owns the color and puts m_NormalColor back. If it does not, something else has written a color since, and that one stays. For the toggle case, white becomes the press color, the listener writes green, and at the end green is kept where it is lost today. The next press reads green and gives green back.

For the wait I use WaitForSecondsRealtime. I could keep scaled time and only handle a scale of zero, but a flash is feedback for a key press, not part of the simulation, and it would still drag on in slow motion. The visible consequence is that a game running at half speed now gets a flash of 0.1 real seconds instead of 0.2. A slow listener can use up that time within a single frame, but the coroutine still yields once, so the press color is not restored within the same step that sets it.

I consider moving the countdown into Update with an end time instead of a coroutine. It would remove the overlap, but it would still need the same handling on disable and the same restore rule, so it rewrites more for no gain. Simply ignoring a press while a flash runs is not good either, because the user would then get no fresh feedback for an accepted press.

The color writes stay inside the coroutine on purpose. If StartCoroutine is called on an inactive GameObject, Unity logs an error and does not run the body, so the graphic is untouched, as it is today. Setting the press color before starting the coroutine would create a new way to get stuck. The restore also has to tolerate a graphic that is already destroyed, since OnDisable runs during teardown and the graphic may live on another object that goes first; writing a color to it then would throw.

Some behavior shifts slightly. Disabling only the component today lets the coroutine finish its wait; now the flash ends immediately, which fits a hotkey that no longer responds. I make OnDisable protected and virtual so that a subclass with its own cleanup can call the base version. A subclass that already declares an OnDisable of its own still compiles, with a hiding warning, but needs to call the base to get the early restore.

Two limits remain. A listener that sets exactly the press color during a flash is indistinguishable from the flash, so its color is put back to the earlier one. And if two hotkeys with different press colors share one graphic and their flashes overlap, the later one reads the earlier one's press color as normal and may hand that back. Two hotkeys with the same press color come out right whichever ends first, because the one that read the true color still restores it. I accept the mixed case, since solving it needs state shared between components.

A play mode test should pin down five things: a listener that deactivates the GameObject leaves the graphic white on reactivation; a flash ends with the time scale at zero; a second press at 0.06 still shows the press color at 0.12 and white by 0.2; a color set before the press returns after it; and a color set by a listener survives the flash. A fade of zero should still start no flash at all, since the check on m_FadeDuration stays in front of everything.

@@ -1,10 +1,13 @@
 /*
  * Lets a keyboard key, optionally held together with a second key, press a UI graphic as if it
- * were clicked. Awake takes the root canvas camera and the graphic's starting color, and disables
- * the component if either the camera or the graphic is missing. On key down, Update raycasts the
- * UI at the graphic's screen position. Only if the graphic is the topmost hit does it flash the
- * press color and invoke m_PressEvent. Key up invokes m_KeyUpEvent whether or not the press was
- * accepted.
+ * were clicked. Awake takes the root canvas camera, and disables the component if either the
+ * camera or the graphic is missing. On key down, Update raycasts the UI at the graphic's screen
+ * position. Only if the graphic is the topmost hit does it flash the press color and invoke
+ * m_PressEvent. Key up invokes m_KeyUpEvent whether or not the press was accepted.
+ *
+ * A flash only borrows the graphic's color. It reads the current color when it starts and puts it
+ * back when it ends, unless other code has recolored the graphic in the meantime. At most one
+ * flash runs at a time; a new press or disabling the component ends the running one early.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +35,14 @@
         private Graphic m_TargetGraphic;
 
         /// <summary>
-        /// Captured from the graphic in Awake and restored at the end of each flash.
+        /// Captured from the graphic at the start of each flash and restored at its end.
         /// </summary>
         private Color m_NormalColor = Color.white;
+
+        /// <summary>
+        /// The running flash, or null while the graphic shows its own color.
+        /// </summary>
+        private Coroutine m_PressFlash;
 
         [SerializeField]
         private float m_FadeDuration = 0.1f;
@@ -62,10 +70,7 @@
             {
                 Debug.LogError(GetType().Name + " Graphic is null!!");
                 enabled = false;
-                return;
             }
-
-            m_NormalColor = m_TargetGraphic.color;
         }
 
         // Update is called once per frame
@@ -82,6 +87,16 @@
             {
                 TriggerPointerEventUp();
             }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines for good, so a flash that is still
+        /// running has to give the color back here. Subclasses that override this should call the
+        /// base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndPressFlash();
         }
 
         //射線偵測
@@ -117,7 +132,10 @@
             //切換按下顏色
             if (m_FadeDuration > 0f)
             {
-                StartCoroutine(TriggerPressColor());//切換按下顏色
+                // End the previous flash first, so that the new one reads the graphic's own color
+                // and is not cut short by the old one.
+                EndPressFlash();
+                m_PressFlash = StartCoroutine(TriggerPressColor());//切換按下顏色
             }
 
             //按下按鈕發生
@@ -130,13 +148,42 @@
         // 切換材質顏色【按下】
         private IEnumerator TriggerPressColor(){
 
+            // Read at every press, because the color may have changed since the last one.
+            m_NormalColor = m_TargetGraphic.color;
             m_TargetGraphic.color = m_PressColor;
 
-            // A new press during the wait starts a second flash; each flash restores m_NormalColor
-            // when it ends.
-            yield return new WaitForSeconds(m_FadeDuration);
+            // Real time, so that a press that pauses the game does not leave the flash hanging.
+            yield return new WaitForSecondsRealtime(m_FadeDuration);
 
-            m_TargetGraphic.color = m_NormalColor;
+            m_PressFlash = null;
+            RestoreNormalColor();
+        }
+
+        /// <summary>
+        /// Ends the running flash ahead of time; does nothing when there is none.
+        /// </summary>
+        private void EndPressFlash()
+        {
+            if (m_PressFlash == null)
+                return;
+
+            StopCoroutine(m_PressFlash);
+            m_PressFlash = null;
+            RestoreNormalColor();
+        }
+
+        /// <summary>
+        /// Puts back the color from before the flash, but only while the graphic still shows the
+        /// press color. Any other color was set by someone else during the flash and is kept.
+        /// </summary>
+        private void RestoreNormalColor()
+        {
+            // The graphic can be destroyed before this component when a scene is torn down.
+            if (m_TargetGraphic == null)
+                return;
+
+            if (m_TargetGraphic.color == m_PressColor)
+                m_TargetGraphic.color = m_NormalColor;
         }
 
         //按鍵放開
